Product type inflation entries are looked up by normalised name, and when two entries share a name only the first is used. The later one is dropped from the lookup without a trace, so someone can fill in rates on a second entry and never learn that name lookups ignore them.

Please let calling code find out which entries the lookup leaves out because an earlier one has the same name, both as a list in collection order and as a yes/no answer for a single entry. The answer must agree with the lookup at all times, and the lookup's contents must stay as they are.

The getter behind DictionaryCache walks the collection, trims and lower-cases each name, and adds the entry only if the key is not null and not already present. That one condition covers two different situations: an entry with no name, and an entry whose name is already taken. Both fall through silently. The first is harmless, since nobody can ask for a null name. The second is a trap, because the entry looks complete and has its own rates, yet nothing that goes through the dictionary will ever reach it.

This matters because the rent code and the appraisal rules both take their inflation entry from DictionaryCache, and the rules go on to read an effective rate from one. Normalisation makes the clash easy to miss: two names can look different to a person and still give one key. The information exists for a moment inside the loop and is then thrown away, so the need is to keep it and expose it, not to change who wins.

I considered refusing duplicates when they are added, or letting the last entry win. Either would alter results that callers get today. Refusal would also be wrong at that moment, because an entry can be renamed after it has been added. Removing the later entries from the collection is no better, since the market rent code loops over the collection itself and would see fewer items. Reporting is the only choice here that leaves every existing figure alone.

For where to gather the list, the loop that builds the dictionary is the natural place. A separate pass would have to repeat the Trim and ToLower rule, and the two copies could drift apart, or the collection could change between the passes. Recording the entry in the branch where the key is already present means the list and the dictionary come from the same walk. It also gives collection order for free. The null check becomes its own early continue, so unnamed entries go in neither place.

Take four entries named " Widget", "widget", null and "Gadget". Under the present lines the dictionary holds two keys, "widget" pointing at the first entry and "gadget" at the fourth, and the second entry simply disappears. Under the new lines the dictionary is identical, the list of ignored entries holds exactly the second one, and the single-entry question answers true for it and false for the other three. If all names differ, the list is empty and not null, so callers can loop over it or read its count without a check.

The list has to live and die with the dictionary. Both are created together at the start of the build and both are set to null in InvalidateCache, under the same lock. The new property reads DictionaryCache inside that lock to make sure a build has happened; C# locks are re-entrant, so the nested acquisition is safe. Invalidation replaces the list and never clears it, so a list already handed to a caller stays a stable snapshot, and the single-entry check can loop over it outside the lock.

A few edges are worth stating. Two entries whose names are only spaces share one blank key, so the later one is reported, which is accurate because the lookup does leave it out. The single-entry check compares references, so it does not depend on how entries define equality. An entry that is not in the collection gets false. Freshness is the same as the dictionary's: it follows the Add and Insert overrides and name changes. Whether removing an entry also triggers invalidation still has to be checked, but the two views cannot disagree in any case.

A test should pin down the four-name example, including that the dictionary still maps "widget" to the first entry. It should then rename the second entry to something unique and expect three keys and an empty list on the next read. A third entry with the same name should appear after the second one, and asking for the list before anyone has touched DictionaryCache should work too.

@@ -3,6 +3,8 @@
  * the trimmed, lower-cased product type name. The lookup dictionary is built on first read and
  * dropped by InvalidateCache. InvalidateCache runs after each Add and Insert override and whenever
  * an entry's name changes, so the next read rebuilds the dictionary from the current contents.
+ * IgnoredDuplicates lists the entries that the lookup leaves out because an earlier entry has the
+ * same normalised name. It is built and dropped together with the dictionary.
  * CalculateEffectiveRates asks every entry's rates to compute their effective values.
  */
 using System;
@@ -14,6 +16,8 @@
 public class ProductTypeInflations : ThreadSafeCollection<ProductTypeInflation>
 {
     private Dictionary<string, ProductTypeInflation> _cache = null;
+    // Filled in the same pass as _cache, so it is null exactly when _cache is null
+    private List<ProductTypeInflation> _ignoredDuplicates = null;
     private readonly object _cacheLock = new object();
 
     public ProductTypeInflations(ICalculator parent) : base(parent) { }
@@ -31,14 +35,19 @@
                 if (_cache == null)
                 {
                     _cache = new Dictionary<string, ProductTypeInflation>();
+                    _ignoredDuplicates = new List<ProductTypeInflation>();
                     foreach (var item in this)
                     {
                         // Names are normalised, so " Widget" and "widget" both give the key
                         // "widget". A null name is skipped, and when keys repeat, the first entry
-                        // in collection order wins.
+                        // in collection order wins and the later ones are noted as duplicates.
                         var key = item.ProductTypeName.GetValue()?.Trim().ToLower();
-                        if (key != null && !_cache.ContainsKey(key))
+                        if (key == null)
+                            continue;
+                        if (!_cache.ContainsKey(key))
                             _cache.Add(key, item);
+                        else
+                            _ignoredDuplicates.Add(item);
                     }
                 }
                 // This returns the shared cached instance, not a copy, so repeated reads give the
@@ -48,12 +57,39 @@
         }
     }
 
+    // Entries that DictionaryCache leaves out because an earlier entry has the same normalised
+    // name, in collection order. Empty when all names differ; entries with a null name are not listed.
+    public IReadOnlyList<ProductTypeInflation> IgnoredDuplicates
+    {
+        get
+        {
+            lock (_cacheLock)
+            {
+                // Reading the dictionary builds both when needed; the lock is re-entrant
+                var lookup = DictionaryCache;
+                return _ignoredDuplicates;
+            }
+        }
+    }
+
+    // True if lookups by name never reach this entry because an earlier one has the same name
+    public bool IsIgnoredDuplicate(ProductTypeInflation item)
+    {
+        foreach (var ignored in IgnoredDuplicates)
+        {
+            if (ReferenceEquals(ignored, item))
+                return true;
+        }
+        return false;
+    }
+
     // Call this method when you want to invalidate the cache
     public void InvalidateCache()
     {
         lock (_cacheLock)
         {
             _cache = null;
+            _ignoredDuplicates = null;
         }
     }
 
